After a Facebook request finishes, LastResponse often does not describe that request. Successful Graph replies pile up on whatever text was there before. A reply whose "error" value is a JSON object leaves it null, so the reason for the failure is lost. A successful login keeps the text of some earlier call.

LastResponse should always belong to the reply that just arrived: the reply's own text for Graph and app requests, the error's message when the reply reports one, and empty after a login without an error. Plain string errors and IsLastError must behave as they do now.

LastResponse is a static string that both callbacks fill in, and a caller would naturally read it next to IsLastError once a request is done. For that to work, the two have to describe the same reply. At present IsLastError is recomputed for each reply that arrives, while LastResponse is only sometimes written, and when it is written the value can be wrong.

The first cause is in ApiCallback. Its success branch builds LastResponse with string.Format("{0}{1}", LastResponse, result.Text), so the new text is glued onto the old. If one call returns {"id":"1"} and the next returns {"name":"Ann"}, the property ends up as {"id":"1"}{"name":"Ann"}, which is not even valid JSON. If the earlier call failed, its error text sits in front of a perfectly good reply. The string also grows with each such reply until an error replaces it. Assigning the text outright gives {"name":"Ann"} after the second call.

The second cause is shared by both callbacks. When the reply has an "error" key they store parameters["error"] as string. Graph errors normally come as a nested object with a message inside, and the as cast turns that into null. For {"error":{"message":"Invalid token","code":190}} IsLastError correctly becomes true, but LastResponse is null, just when the text matters most. With the message read out of the nested object, the same reply gives "Invalid token". A reply such as {"error":"denied"} gives "denied" both before and after, since a plain string is still taken first.

I put that lookup in one small helper because the two callbacks need exactly the same rule. It returns a string error as it stands, then looks for a string under "message", and otherwise falls back to the whole reply text. The fallback covers an error object without a message, or an error value of null or a number. A raw reply is less tidy than a message, but it still tells the reader something, whereas null tells nothing. Both error branches are entered through TryGetValue with data as the out argument, so data already holds the value and no second lookup is needed.

In ApiCallback I assign result.Text as soon as the SDK reports no error, before the reply is decoded and inspected. That matters for replies that are not JSON objects, for example a bare true: parameters is null then, the success branch is skipped, and today LastResponse keeps the text of an older call. Assigning early covers that case, and the error branch afterwards overrides the text when it has something better.

Once the append is gone, the rest of that success branch has no work left. It decodes result.Text a second time and copies every pair into parameters, which was decoded from the very same text a few lines earlier. Each key is overwritten with an equal value, so dropping the whole branch leaves the contents of parameters as they are. The summary above the method describes the merging and the appending, so it has to be rewritten to match.

Login needs slightly different treatment. Its success path caches the user ID and token in facebookData and never touches LastResponse, so the text of an earlier call survives. I could store result.Text there too, but a login reply probably carries the session token, and LastResponse probably ends up in the log when a request finishes. Clearing it to an empty string is enough to stop the stale value, and the login outcome is already available through IsLoggedIn. The other members that callers use, such as AppId, UserId, SetData and Logout, are not affected.

A null result skips the block in both callbacks and sets nothing, and I leave that alone because there is no reply to describe. Tests should pin down two successful calls in a row, a success after a failure, a nested error with and without a message, a string error, a reply that is not a JSON object, and a successful login that follows a failed call.

@@ -212,6 +212,9 @@
             IsLastError = !string.IsNullOrEmpty(result.Error);
             if (!IsLastError)
             {
+                // The reply text is not kept, since it can hold the access token; clearing only
+                // drops the text of an earlier request.
+                LastResponse = string.Empty;
                 parameters = MiniJSON.JsonDecode(result.Text) as Dictionary<string, object>;
 
                 object data = 0;
@@ -225,7 +228,7 @@
                 else if (parameters != null && parameters.TryGetValue("error", out data))
                 {
                     IsLastError = true;
-                    LastResponse = parameters["error"] as string;
+                    LastResponse = GetErrorText(data, result.Text);
                 }
                 else if (FB.IsLoggedIn)
                 {
@@ -308,8 +311,27 @@
     }
     
     /// <summary>
-    /// Runs the same checks as LoginCallback, but a successful reply with no "cancelled" or "error"
-    /// key is merged into parameters and its text added to LastResponse; login state is not
+    /// Returns the text for the value under a reply's "error" key: the value itself when it is a
+    /// string, the "message" of an error object, or else the whole reply text.
+    /// </summary>
+    private static string GetErrorText( object error, string replyText )
+    {
+        string errorText = error as string;
+        if( errorText == null )
+        {
+            Dictionary<string, object> details = error as Dictionary<string, object>;
+            object message = null;
+            if( details != null && details.TryGetValue( "message", out message ) )
+            {
+                errorText = message as string;
+            }
+        }
+        return errorText ?? replyText;
+    }
+
+    /// <summary>
+    /// Runs the same checks as LoginCallback, but a reply without an SDK error leaves its own text
+    /// in LastResponse, or the error's text when it has an "error" key; login state is not
     /// touched.
     /// </summary>
     private void ApiCallback( FBResult result )
@@ -319,6 +341,8 @@
             IsLastError = !string.IsNullOrEmpty(result.Error);
             if( !IsLastError )
             {
+                // Set before decoding, so a reply that is not a JSON object is kept as well.
+                LastResponse = result.Text;
                 parameters = MiniJSON.JsonDecode(result.Text) as Dictionary<string, object>;
 
                 object data = 0;
@@ -329,21 +353,7 @@
                 else if (parameters != null && parameters.TryGetValue("error", out data))
                 {
                     IsLastError = true;
-                    LastResponse = parameters["error"] as string;
-                }
-                else if( parameters != null )
-                {
-                    // Appends rather than replaces: after two successful calls LastResponse holds
-                    // both reply texts back to back, after any earlier error text.
-                    LastResponse = string.Format("{0}{1}", LastResponse, result.Text );
-                    Dictionary<string, object> newParameters = MiniJSON.JsonDecode( result.Text ) as Dictionary<string, object>;
-                    if( newParameters != null )
-                    {
-                        foreach( KeyValuePair<string, object> pair in newParameters )
-                        {
-                            parameters[pair.Key] = pair.Value;
-                        }
-                    }
+                    LastResponse = GetErrorText( data, result.Text );
                 }
             }
             else
